When ARM GCC toolchain setup goes wrong, the diagnostics say too little. The two "failed to find" messages name no executable, and the Make one talks about locating the toolchain. A mistyped project setting key has no explanation anywhere, and a C key that lacks its C++ counterpart goes unnoticed, although the comments promise that every key has one.

Reword both messages so that each names its own executable. Make it possible to get a readable explanation for any setting key, and a list of keys that break the pairing rule. All key values must stay as they are.

The file holds texts and keys, so its share of diagnostics is what those texts say and what can be learned about the keys. Both are thin today. The two error texts state that something was not found without saying which file was wanted. The keys are bare strings, and nothing near them can tell a good key from a bad one.

I start with MakeUtilityVersionError. It reads "Failed to find the MakeUtility. Environment path settings would be used to locate the toolchain." The second sentence looks carried over from ThritytwoBitVersionError just above it, and it points at the wrong tool. Someone reading it in an output window could well go and check the compiler path when make is what is missing.

Both messages gain the executable name in brackets. The first class already has constants for these names, ThirtyTwoBitArmGccToolChainForC and MakeUtilityName, so I concatenate those rather than typing the names again. A concatenation of constants is still a constant in C#, so both members stay const and remain usable wherever a const is required. The wording about environment path settings stays, since that fallback is the useful part. In the Make message it now refers to the Make Utility.

This does change text that users see. Code that shows the constants picks up the new wording once it is rebuilt, because const values are copied into the assemblies that use them. Code that compares against a retyped copy of the old sentence would stop matching. That is probably not done anywhere, but a quick search for the old wording is worthwhile.

The second half concerns the setting keys. Their class comment says that every C key has a C++ twin that differs only in the prefix. That is not so: the comment on GenerateLSS already says that its group has none. ProcessorMode is a second exception, with the value "armgcc.compiler.general.processormode", and nothing beside it says so. A rule that exists only as prose drifts like this, and a maintainer has no quick way of finding out where.

So I add FindKeyProblems, which reads the constants by reflection and checks the rule. For each key it swaps the prefix and looks for the result among the known values. Keys under "armgcc.common." are exempt, as they are shared by both languages. A key that starts with neither prefix is reported too, because it cannot belong to either family. The class comment now states the rule with its exemption and points at this check.

On the present keys, "armgcc.compiler.general.processormode" leads to a search for "armgcccpp.compiler.general.processormode". That gives the line "Key 'armgcc.compiler.general.processormode' (ProcessorMode) has no counterpart 'armgcccpp.compiler.general.processormode'." GenerateLSS, with "armgcc.common.outputfiles.lss", gives nothing. I do not add a C++ constant to silence the finding. Whether the C++ compiler should have its own processor mode is a decision about project settings, not about diagnostics, so a comment on ProcessorMode records that the finding is expected.

The other need is explaining a single key. A project setting that is asked for under a misspelled key probably just comes back empty, which looks the same as a setting nobody has filled in. DescribeKey turns a key into a sentence that a caller can log. For a known key it gives the names of the constants that hold it. For an unknown key it tries to say how the key misses.

Letter case comes first, because the keys mix styles: "processormode" is all lower case while "LinkerScripts" is not. Given "armgcc.compiler.general.ProcessorMode", the answer is that the key is not known and differs only in letter case from "armgcc.compiler.general.processormode". The comparison that decides whether a key is known stays ordinal and exact. Treating a case variant as known would hide the very mistake that the text is there to expose.

If case is not the cause, the method cuts the key back one dot at a time until some known key still starts with what remains, and then lists the segments that may follow. For "armgcc.common.outputfiles.lst" the remaining part is "armgcc.common.outputfiles." and the text offers bin, eep, hex, lss, srec. I list only the next segment and not whole keys, because a mistake in the tool segment would otherwise print every C key. An edit-distance guess would be cleverer, but it is harder to trust and needs more code than a constants file should carry.

Some odd inputs need a settled answer. A null or empty key gets a sentence of its own instead of an exception, since a diagnostic helper should not fail while something else is being reported. A key with no dot, or one with a foreign first segment, falls through to a text that names the two valid prefixes. The prefixes include the trailing dot, which matters because "armgcccpp" itself starts with "armgcc". Without the dot, the test for C keys would accept C++ keys as well.

Two constants can share one value on purpose. CompilerIncludePaths holds the same string as IncludePath, so I group names by value in a lookup instead of filling a dictionary, which would throw on the second name. DescribeKey then reports "held by CompilerIncludePaths, IncludePath", and that tells the reader that two names lead to one setting. The comment on CompilerIncludePaths does not say this today, so I add it there. Names and keys are sorted ordinally, because reflection promises no order and log texts ought to be comparable between runs.

The alternative to reflection is a hand-kept array of keys. That array would be one more thing to forget when a key is added, and a forgotten key is exactly what the check is meant to catch. Reading the public literal string fields covers new constants automatically. The three prefix constants I introduce are private, so the reflection, which asks for public fields only, does not pick them up as keys. Reflection costs a little on each call, which is acceptable for something used on a failure path or in a test, so I keep no cache.

Nothing calls the two new methods on its own account, and the setting pages still have to use them where a lookup fails. A test should pin the single ProcessorMode finding, so that a new unpaired key makes it fail. It should also pin the case-only answer, the list offered for "armgcc.common.outputfiles.lst", the shared include path names and the empty key. For the messages, it is enough to check that each contains its own executable constant and that the Make text no longer mentions the toolchain.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper
 {
@@ -51,13 +53,15 @@
         /// </summary>
         public const string MakeUtilityVersion = "GNU Make";
 		/// <summary>
-		/// THirtyTwo bit toolchain failure error message
-		/// </summary>
-        public const string ThritytwoBitVersionError = "Failed to find the ARM GCC toolchain. Environment path settings would be used to locate the toolchain.";
-        /// <summary>
-        /// Make Utility failure error message
-        /// </summary>
-        public const string MakeUtilityVersionError = "Failed to find the MakeUtility. Environment path settings would be used to locate the toolchain.";
+		/// THirtyTwo bit toolchain failure error message, names the missing executable
+		/// </summary>
+        public const string ThritytwoBitVersionError = "Failed to find the ARM GCC toolchain (" + ThirtyTwoBitArmGccToolChainForC
+            + "). Environment path settings would be used to locate the toolchain.";
+        /// <summary>
+        /// Make Utility failure error message, names the missing executable
+        /// </summary>
+        public const string MakeUtilityVersionError = "Failed to find the Make Utility (" + MakeUtilityName
+            + "). Environment path settings would be used to locate the Make Utility.";
         /// <summary>
         /// Tooltip information
         /// </summary>
@@ -77,13 +81,20 @@
 	/// <summary>
 	/// Keys for every project setting the toolchain pages read and write. Each key is
 	/// dot-separated: tool prefix, then tool, then group, then property. The C tools use the
-	/// "armgcc" prefix and the C++ tools use "armgcccpp". Every C key has a C++ twin that differs
-	/// only in that prefix, so add or rename keys in pairs. These are consts, so their text is
+	/// "armgcc" prefix and the C++ tools use "armgcccpp". A C key outside "armgcc.common" should
+	/// have a C++ twin that differs only in that prefix, so add or rename keys in pairs.
+	/// FindKeyProblems lists the keys that break this rule, and DescribeKey explains a single key.
+	/// These are consts, so their text is
 	/// copied into each assembly that uses them at compile time. After changing a value, rebuild
 	/// those assemblies as well, or they will keep the old key.
 	/// </summary>
 	public static class ArmGccToolchainProjectPropertyNames
 	{
+		// Prefixes used by the key diagnostics at the end of this class. They are private so that
+		// they are not taken for setting keys. The closing dot keeps "armgcc" and "armgcccpp" apart.
+		private const string CKeyPrefix = "armgcc.";
+		private const string CppKeyPrefix = "armgcccpp.";
+		private const string CommonKeyPrefix = "armgcc.common.";
 		
 		/// <summary>
 		/// This sits under the common group, not the compiler group. It is a separate key from
@@ -103,7 +114,8 @@
 		public const string GenerateHex = "armgcc.common.outputfiles.hex";
 		/// <summary>
 		/// Output-file switch under the same common outputfiles group as the hex, eep, bin and srec
-		/// keys. It has no C++ twin, like the rest of that group.
+		/// keys. It has no C++ twin, like the rest of that group, and FindKeyProblems does not
+		/// report keys under "armgcc.common" for that.
 		/// </summary>
 		public const string GenerateLSS = "armgcc.common.outputfiles.lss";
 		
@@ -207,7 +219,7 @@
         public const string Verbose = "armgcc.compiler.miscellaneous.Verbose";
 
         /// <summary>
-        /// Processor mode
+        /// Processor mode. This key has no C++ twin, so FindKeyProblems is expected to list it.
         /// </summary>
         public const string ProcessorMode = "armgcc.compiler.general.processormode";
         /// <summary>
@@ -369,7 +381,8 @@
         public const string CppLibrarySearchPaths = "armgcccpp.linker.libraries.LibrarySearchPaths";
 
         /// <summary>
-        /// Used to display and take values to be add in gcc preprocessor assembler tab, Preprocessing Assembler tab
+        /// Used to display and take values to be add in gcc preprocessor assembler tab, Preprocessing Assembler tab.
+        /// Holds the same string as IncludePath, so DescribeKey gives both names for this key.
         /// </summary>
         public const string CompilerIncludePaths = "armgcc.compiler.directories.IncludePaths";
         /// <summary>
@@ -738,5 +751,109 @@
         /// Linker file(.ld) to be provided.
         /// </summary>
         public const string CppLinkerScripts = "armgcccpp.linker.miscellaneous.LinkerScripts";
+
+        // Key diagnostics
+
+        /// <summary>
+        /// Describes a setting key in one sentence or two, for use in a log or an error message.
+        /// For a known key the text gives the constants that hold it. For an unknown key it says
+        /// how the key misses: by letter case only, or after which leading part it goes wrong and
+        /// what may follow there.
+        /// </summary>
+        /// <param name="key">Key to describe; null and empty are allowed</param>
+        /// <returns>Readable text, never null</returns>
+        public static string DescribeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "No toolchain setting key was given.";
+            }
+
+            ILookup<string, string> namesByKey = GetNamesByKey();
+            if (namesByKey.Contains(key))
+            {
+                return string.Format("Toolchain setting key '{0}' is held by {1}.", key, string.Join(", ", namesByKey[key]));
+            }
+
+            string unknown = string.Format("Toolchain setting key '{0}' is not known.", key);
+            string[] knownKeys = namesByKey.Select(entry => entry.Key).ToArray();
+
+            string sameButCase = knownKeys.FirstOrDefault(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+            if (sameButCase != null)
+            {
+                return string.Format("{0} It differs only in letter case from '{1}'.", unknown, sameButCase);
+            }
+
+            // Cut the key back dot by dot until some known key still starts with the rest
+            for (int dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+            {
+                string leadingPart = key.Substring(0, dot + 1);
+                string[] nextParts = knownKeys
+                    .Where(known => known.StartsWith(leadingPart, StringComparison.Ordinal))
+                    .Select(known => known.Substring(leadingPart.Length).Split('.')[0])
+                    .Distinct()
+                    .OrderBy(part => part, StringComparer.Ordinal)
+                    .ToArray();
+                if (nextParts.Length > 0)
+                {
+                    return string.Format("{0} After '{1}' these are known: {2}.", unknown, leadingPart, string.Join(", ", nextParts));
+                }
+            }
+
+            return string.Format("{0} Keys start with '{1}' or '{2}'.", unknown, CKeyPrefix, CppKeyPrefix);
+        }
+
+        /// <summary>
+        /// Checks the keys of this class against its naming rule and returns one text per key that
+        /// breaks it, sorted by key. Reported are keys with an unknown prefix, and C or C++ keys
+        /// without their counterpart. Keys under "armgcc.common" need no counterpart.
+        /// </summary>
+        /// <returns>Problem texts, empty if every key follows the rule</returns>
+        public static IList<string> FindKeyProblems()
+        {
+            ILookup<string, string> namesByKey = GetNamesByKey();
+            List<string> problems = new List<string>();
+
+            foreach (IGrouping<string, string> entry in namesByKey.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                string key = entry.Key;
+                string names = string.Join(", ", entry);
+                string twin;
+
+                if (key.StartsWith(CppKeyPrefix, StringComparison.Ordinal))
+                {
+                    twin = CKeyPrefix + key.Substring(CppKeyPrefix.Length);
+                }
+                else if (key.StartsWith(CKeyPrefix, StringComparison.Ordinal))
+                {
+                    twin = CppKeyPrefix + key.Substring(CKeyPrefix.Length);
+                }
+                else
+                {
+                    problems.Add(string.Format("Key '{0}' ({1}) starts with neither '{2}' nor '{3}'.", key, names, CKeyPrefix, CppKeyPrefix));
+                    continue;
+                }
+
+                if (!key.StartsWith(CommonKeyPrefix, StringComparison.Ordinal) && !namesByKey.Contains(twin))
+                {
+                    problems.Add(string.Format("Key '{0}' ({1}) has no counterpart '{2}'.", key, names, twin));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class by value. Some keys are held by two
+        /// constants, so each value leads to one or more names.
+        /// </summary>
+        private static ILookup<string, string> GetNamesByKey()
+        {
+            return typeof(ArmGccToolchainProjectPropertyNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToLookup(field => (string)field.GetRawConstantValue(), field => field.Name, StringComparer.Ordinal);
+        }
     }
 }
